When a second report set qualifiers wizard is opened in the same session, one that is already open stops working. Picking another report set there, or picking a report to see its qualifier, fails with a KeyNotFoundException, because the saved reports and qualifiers it relied on have been cleared. An open wizard should keep working whatever else is opened in that session: picking a set should list its reports, and picking a report should show its current qualifier. If a listed report no longer has a known qualifier, show "None" instead of failing. First activation should behave as it does now.

The report lists and the qualifiers live in dictionaries that come from SessionState, and the summary on that helper says plainly that every instance of this control in one session shares the same objects. Activation then calls Clear on all four of them: both qualifier maps and both report maps. That is harmless while only one wizard is open. As soon as two are open, the newer one empties what the older one still depends on.

The lookups are what turn this into an error. RefreshAssignedReportCheckBoxList indexes assignedReports and assignedV54Reports directly, and its own comment admits that an unloaded set id throws KeyNotFoundException. The report handler does the same with the two qualifier maps. Neither place allows for an entry that was loaded once and has since gone, so the older page, which still displays its sets and reports, fails on the next click.

Take one wizard opened over sets 4 and 9, and then a second one opened over set 12. The second activation leaves only set 12 in the shared maps. Back in the first wizard, the user picks set 9. Under the present lines assignedReports[9] throws. Under the new lines the method first checks whether set 9 is held, finds that it is not, loads it from the server, and then builds the sorted list as before.

The report side follows the same pattern. Suppose the first wizard still shows set 4 and the user picks a V5.4 report whose list value is "-17". Today the handler looks up key 17 in assignedReportsV54Qualifiers and throws, because that map was cleared. With the change it makes sure set 4 is held before looking anything up. If the server gives that report qualifier 2, the lookup for 17 returns "2" and the dropdown shows it.

The obvious alternative is to give each wizard its own session entries, perhaps through a token kept in view state. I decide against it because every opened wizard would then leave its report lists in the session until the session ends, unless something removes them, and I see no natural moment in these lines for doing that. Loading a missing set again keeps one shared cache, adds nothing per wizard, and needs no new identifier to travel with the page.

Dropping the Clear calls is the other tempting shortcut. It would stop the older wizard from breaking, but it would also let a newly opened wizard show qualifiers read long ago, and the Add calls in the loading loop would throw for a set that is already held. Clearing is what gives a fresh wizard fresh data, so I keep it and make the readers cope with its effect on others.

The loading code currently sits inside the loop of FillReportsDictionaries, right after the part that fills the dropdown. I cannot simply call that method again from a handler, since it would add the dropdown choices a second time and load every id in _selectedReportSetIds, which by then may belong to the other wizard. So the body of the loop becomes a method that loads exactly one set, and the loop calls it for each id. Activation still makes the same two server calls per set, in the same order.

A small check goes in front of that method for the handlers. It looks only at assignedReports, which is enough: both server calls come before either Add, the two Adds follow one another directly, and activation clears both maps together. A set is therefore either in both or in neither. If a server call fails during a reload, nothing has been stored for that set, and the next click tries again.

I base the check on the set and not on the qualifier key. A missing qualifier does not prove that the set is missing, since the report may have left the set or been deleted after the list was drawn. Reloading on that signal would reach Add with a set id that is already present and throw a different exception. Asking about the set keeps the question simple and means a set is fetched only when it is really absent.

That leaves the case where the set is held but the chosen report has no qualifier entry. After a reload this is quite possible, because the server may no longer return a report that the older page still displays. The handler now uses TryGetValue and falls back to "0" in both branches. The code just below already treats an unknown qualifier id as "None", so a report whose qualifier is not known ends up with the same choice.

To know which set to reload, the report handler reads the selected value of lbSelectedReportSets. That is the list the wizard fills with its own sets, so it belongs to the page and not to the shared session. A second wizard therefore cannot alter it, and no further state is needed to remember which set the visible reports came from.

When a set is loaded again, the existing rule stays in force: a report that already has an entry in the qualifier map keeps it, and only missing ones are added. Another loaded set may already have supplied that report, and I do not want a reload to behave differently from activation here. The Add on the two report maps also stays, so a repeated id during activation still throws as it does today; only its comment needs to mention the check made for the handlers.

Some comments become wrong or incomplete. The one before lbSelectedReportSets.SelectedIndex says the first set must be among the loaded ids or the lookup throws; after this change such a set is loaded when the list is built, and only the need for at least one listed set remains. The comment in RefreshAssignedReportCheckBoxList about unloaded ids goes too, while its explanation of the sort order stays. The header, the session helper's summary and the clearing code should say that the caches are shared and that a dropped set comes back on demand.

A test should activate one instance over sets 4 and 9, activate a second over set 12 in the same session, and then pick set 9 and a report of each version in the first. It should check the list contents, the dropdown value, and that a set already held causes no further server calls. A second case should have the reload return set 4 without the chosen report and expect "None". A plain activation with a single wizard should also be pinned, with exactly two calls per set.

@@ -5,7 +5,8 @@
  * set refills the report list, and picking a report shows its qualifier. Apply writes the chosen
  * qualifier into the local caches and sends it to the server. V5.4 reports share the list box with
  * V20 reports but carry negated ids as values, while the V5.4 qualifier cache is keyed by the
- * positive id.
+ * positive id. All wizards of this kind in one session share the caches, so a set dropped by
+ * another wizard's activation is loaded again when it is next needed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// The key joins the type's full name and the field name, so every instance of this control
         /// in one session shares the same objects; a missing entry, or one of another type, is
-        /// replaced with a new T.
+        /// replaced with a new T. One instance can clear what another still needs, so readers call
+        /// EnsureReportSetLoaded before they look up a set or its reports.
         /// </summary>
         private static T SessionState<T>(string name) where T : new()
         {
@@ -85,17 +87,23 @@
             // Needs a selected item; Int32.Parse throws otherwise.
             int selectedSummaryId = Int32.Parse(lbAssignedReportsListBox.SelectedValue);
 
+            // Another wizard may have cleared the caches since this report list was shown.
+            EnsureReportSetLoaded(Int32.Parse(lbSelectedReportSets.SelectedValue));
+
             string qualifierID = String.Empty;
-            // Any item not prefixed "V20_" is treated as V5.4.
+            // Any item not prefixed "V20_" is treated as V5.4. A report that the server no longer
+            // returns for the set has no entry and falls back to "0".
             if (lbAssignedReportsListBox.SelectedItem.Text.StartsWith("V20_"))
             {
-                qualifierID = assignedReportsQualifiers[selectedSummaryId];
+                if (!assignedReportsQualifiers.TryGetValue(selectedSummaryId, out qualifierID))
+                    qualifierID = "0";
             }
             else
             {
                 // V5.4 list values are negated, so negating again gives the cache key; for
                 // example, the value "-17" looks up key 17.
-                qualifierID = assignedReportsV54Qualifiers[-selectedSummaryId];
+                if (!assignedReportsV54Qualifiers.TryGetValue(-selectedSummaryId, out qualifierID))
+                    qualifierID = "0";
             }
             
             // An unknown qualifier id shows "None" rather than throwing on SelectedValue.
@@ -166,6 +174,7 @@
             assignedReportsQualifiers.Clear();
             assignedReportsV54Qualifiers.Clear();
 
+            // Other open wizards share these caches and load their sets again on demand.
             assignedReports.Clear();
             assignedV54Reports.Clear();
 
@@ -191,8 +200,8 @@
             // Must run after the ids are gathered, because it loads reports for exactly those ids.
             FillReportsDictionaries();
             
-            // Needs at least one listed set, and the first set's id must be among the loaded ids,
-            // or the lookup in RefreshAssignedReportCheckBoxList throws.
+            // Needs at least one listed set, or parsing the selected value throws. A first set that
+            // is not among the loaded ids is loaded by RefreshAssignedReportCheckBoxList.
             lbSelectedReportSets.SelectedIndex = 0;
             ddlQualifiers.SelectedIndex = 0;
 
@@ -209,13 +218,14 @@
 
         #endregion Event Handlers 
 
-        #region Methods (3)
+        #region Methods (5)
 
         private void RefreshAssignedReportCheckBoxList(int selectedReportSetId)
         {
-            // Both dictionaries are indexed directly, so an unloaded set id throws
-            // KeyNotFoundException; sorting by text puts "V20_" items before "V5.4_" items because
-            // '2' sorts before '5'.
+            // Both dictionaries are indexed directly below, so the set must be present by then.
+            EnsureReportSetLoaded(selectedReportSetId);
+
+            // Sorting by text puts "V20_" items before "V5.4_" items because '2' sorts before '5'.
             var items = assignedReports[selectedReportSetId].Concat(assignedV54Reports[selectedReportSetId])
                 .OrderBy(item => item.Text).ToArray();
             lbAssignedReportsListBox.Items.Clear();
@@ -232,55 +242,71 @@
 
             foreach (Int32 selectedReportSetId in _selectedReportSetIds)
             {
-                // Makes two server calls per report set, one for V20 and one for V5.4 reports.
-                SavedReport[] savedReports = ClientExecutorHolder.Holder.Client.GetAllSavedReportsByReportSetId(selectedReportSetId);
-                SavedReport[] v54SavedReports = ClientExecutorHolder.Holder.Client.GetAllV54SavedReportsByReportSetId(selectedReportSetId);
-
-                List<ListItem> reports = (from savedReport in savedReports
-                                          select new ListItem
-                                                     {
-                                                         Text = "V20_" + savedReport.savedreport_name,
-                                                         Value = savedReport.savedreport_id.ToString()
-                                                     }).ToList();
-
-                List<ListItem> v54Reports = (from savedReport in v54SavedReports
-                                             select new ListItem
-                                                        {
-                                                            Text = "V5.4_" + savedReport.savedreport_name,
-                                                            Value = (-savedReport.savedreport_id).ToString()
-                                                        }).ToList();
-
-                // Add throws if a set id repeats, so the parsed ids must be distinct.
-                assignedReports.Add(selectedReportSetId, reports);
-                assignedV54Reports.Add(selectedReportSetId, v54Reports);
-
-                foreach (var assignment in from savedReport in savedReports
-                                           select new
-                                                      {
-                                                          savedreport_id = savedReport.savedreport_id,
-                                                          reportqualifiertype_id = savedReport.reportqualifiertype_id
-                                                      })
-                {
-                    // A report found in several sets keeps the qualifier seen first.
-                    if (!assignedReportsQualifiers.ContainsKey(assignment.savedreport_id))
-                    {
-                        assignedReportsQualifiers.Add(assignment.savedreport_id, assignment.reportqualifiertype_id.ToString());
-                    }
-                }
-
-                foreach (var assignment in from savedReport in v54SavedReports
-                                           select new
-                                           {
-                                               savedreport_id = savedReport.savedreport_id,
-                                               reportqualifiertype_id = savedReport.reportqualifiertype_id
-                                           })
-                {
-                    // Keyed by the positive saved report id, matching the lookup that negates the
-                    // list value.
-                    if (!assignedReportsV54Qualifiers.ContainsKey(assignment.savedreport_id))
-                    {
-                        assignedReportsV54Qualifiers.Add(assignment.savedreport_id, assignment.reportqualifiertype_id.ToString());
-                    }
+                LoadReportSet(selectedReportSetId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the set when the shared caches do not hold it. Both report dictionaries gain and
+        /// lose a set together, so checking one of them is enough.
+        /// </summary>
+        private void EnsureReportSetLoaded(int reportSetId)
+        {
+            if (!assignedReports.ContainsKey(reportSetId))
+                LoadReportSet(reportSetId);
+        }
+
+        private void LoadReportSet(int reportSetId)
+        {
+            // Makes two server calls per report set, one for V20 and one for V5.4 reports.
+            SavedReport[] savedReports = ClientExecutorHolder.Holder.Client.GetAllSavedReportsByReportSetId(reportSetId);
+            SavedReport[] v54SavedReports = ClientExecutorHolder.Holder.Client.GetAllV54SavedReportsByReportSetId(reportSetId);
+
+            List<ListItem> reports = (from savedReport in savedReports
+                                      select new ListItem
+                                                 {
+                                                     Text = "V20_" + savedReport.savedreport_name,
+                                                     Value = savedReport.savedreport_id.ToString()
+                                                 }).ToList();
+
+            List<ListItem> v54Reports = (from savedReport in v54SavedReports
+                                         select new ListItem
+                                                    {
+                                                        Text = "V5.4_" + savedReport.savedreport_name,
+                                                        Value = (-savedReport.savedreport_id).ToString()
+                                                    }).ToList();
+
+            // Add throws if the set is already held, so the parsed ids must be distinct and
+            // EnsureReportSetLoaded checks first.
+            assignedReports.Add(reportSetId, reports);
+            assignedV54Reports.Add(reportSetId, v54Reports);
+
+            foreach (var assignment in from savedReport in savedReports
+                                       select new
+                                                  {
+                                                      savedreport_id = savedReport.savedreport_id,
+                                                      reportqualifiertype_id = savedReport.reportqualifiertype_id
+                                                  })
+            {
+                // A report found in several sets keeps the qualifier seen first.
+                if (!assignedReportsQualifiers.ContainsKey(assignment.savedreport_id))
+                {
+                    assignedReportsQualifiers.Add(assignment.savedreport_id, assignment.reportqualifiertype_id.ToString());
+                }
+            }
+
+            foreach (var assignment in from savedReport in v54SavedReports
+                                       select new
+                                       {
+                                           savedreport_id = savedReport.savedreport_id,
+                                           reportqualifiertype_id = savedReport.reportqualifiertype_id
+                                       })
+            {
+                // Keyed by the positive saved report id, matching the lookup that negates the
+                // list value.
+                if (!assignedReportsV54Qualifiers.ContainsKey(assignment.savedreport_id))
+                {
+                    assignedReportsV54Qualifiers.Add(assignment.savedreport_id, assignment.reportqualifiertype_id.ToString());
                 }
             }
         }
